The lookups that read timeline elements by position only find a block when the position is exactly its in point. `GetElemFromIRQ` is documented as reading the element under the cursor, yet a position one IRQ further into the block returns null. The list lookup then comes back empty and the duration lookup returns zero.

Callers should be able to ask for whatever block covers a position, for all three lookups. Because the position may then fall mid-block, the duration lookup must also report where the block starts. Existing calls must keep returning exactly what they return today.

The three readers in this region, `GetElemFromIRQ`, `GetElemsFromIRQ` and `GetElemDurationFromIRQ`, all decide on a block with the same test: `(int)b.IRQIn.ToIRQWithDate() == _IRQ`. That is equality with the block's in point and nothing else. The duration of the block plays no part in the decision, so a position inside a block counts as a miss.

The summary of `GetElemFromIRQ` promises the element under the cursor, while the comment in its body says that a position inside a block returns null. The comment is right and the summary is misleading. A cursor can rest anywhere on a block, and it only rarely sits on the first IRQ, so a caller who trusts the summary gets null nearly every time.

Take a block whose in point is 1000 and whose duration is 250. Today, position 1000 gives the element, a list containing it, and the duration 250. Position 1100 is plainly inside the block, but it gives null, nothing added to the list for that block, and 0. Unless another block starts at 1100, the caller cannot tell this apart from a real miss.

I cannot simply loosen the test. A caller that passes an in point to identify one precise block relies on a miss when no block starts there, and the exact comparison is what provides that. If the meaning changed silently, such a caller would start receiving a neighbouring block that happens to cover the position. The covering search therefore has to be something the caller asks for explicitly.

I express the choice as a small enum, `ElemSearchMode`, with `EXACT_IN` and `COVERING`. A bool would also work, but a bare `true` at the end of a call that already takes two numbers says nothing to the reader. The enum sits inside `TleController`, like the methods that use it, so it adds no new name at namespace level.

For each reader I keep the present signature and add an overload that takes the mode. The short form calls the long one with `EXACT_IN`. An optional parameter would be shorter, but it would alter the existing signatures, and that matters if any of these methods is bound to a delegate or satisfies an interface. I have not checked for either, and keeping the signatures makes the question irrelevant.

The decision itself goes into one private helper, `IsBlockAtIRQ`, which the three loops call in place of their own comparison. In `EXACT_IN` mode it evaluates the same expression as today, including the cast to `int`, so the old calls get the same answer for every block. With a single helper, the three readers cannot drift apart on what covering means.

I make the helper a yes-or-no test on one block rather than a search that returns the first match. `GetElemsFromIRQ` adds every matching block it meets on a track and does not stop at the first one. A search helper would quietly cut that to one element per track if two blocks ever shared an in point. With a test, each loop keeps its own way of handling a match.

In `COVERING` mode the in point is included and the out point is excluded. For the block at 1000 with duration 250, positions 1000 to 1249 match, while 999 and 1250 do not. If the next block starts at 1250, that position belongs to it alone, so two adjacent blocks never both claim the same position. A block with zero duration covers nothing, although an exact search can still find it.

The arithmetic needs some care, because the position is a signed `int` and the timecode conversion yields an unsigned value. I compute the offset from the in point as a `long` and compare that offset with the duration. A position before the block gives a negative offset and is rejected, and a negative position can never wrap into a large valid one. Comparing the offset also avoids adding the in point to the duration, a sum that could overflow if the duration is very large.

The duration lookup has an extra trap. With an exact match, the position plus the returned duration is the end of the block, because the position is the in point. With position 1100 in the example, adding 250 gives 1350, while the block ends at 1250. The new overload therefore also hands back the block's in point through an `out` parameter. The caller receives 250 and 1000 and can work out the end or the remaining length correctly.

That `out` value starts at -1, so a miss or a logged exception leaves the pair at 0 and -1. I read the duration before I set the in point, so an exception while reading the duration cannot leave a start value paired with a zero duration. When `_track` designates several tracks, both values come from the same block, the first match in track order. This is the same block choice as today, and now it also applies to the start.

Some things I leave alone on purpose. `IpEditTLEController` derives from this class and overrides `PerformSetElemFromIRQ`, which writes into the block it finds. Widening that search would overwrite a block the caller did not name, so the new mode is limited to reading. I do correct the summary of the two-argument `GetElemFromIRQ`, so that it describes an exact in-point match, and I replace the comment in its body, because null is no longer certain for a position inside a block.

Tests should pin both modes on a track holding a block at 1000 with duration 250, followed by one at 1250. The two-argument calls must still give null, an empty list and 0 at 1100. The covering calls must return the first block at 1000, 1100 and 1249, and the second at 1250. The duration call at 1100 must give 250 with start 1000, and a negative position must give 0 with start -1. A two-track lookup, where the blocks start at different places but both cover the position, should list both elements.

@@ -22,6 +22,22 @@
 	public abstract partial class TleController : IDisposable
 	{
 
+        #region Types
+        /// <summary>
+        /// Mode de recherche d'un élément à partir d'un emplacement.
+        /// </summary>
+        public enum ElemSearchMode
+        {
+            /// <summary>
+            /// L'élément doit commencer exactement à l'emplacement.
+            /// </summary>
+            EXACT_IN,
+            /// <summary>
+            /// L'élément doit couvrir l'emplacement (début inclus, fin exclue).
+            /// </summary>
+            COVERING
+        }
+        #endregion .
         #region Variables m_ static
 		
 		/// <summary>
@@ -878,19 +894,31 @@
 
 		#region .get
 		/// <summary>
-		/// Méthode pour lire l'élément sous le curseur.
+		/// Méthode pour lire l'élément qui commence exactement à l'emplacement donné.
 		/// </summary>
 		/// <param name="_IRQ">Emplacement auquel on veut l'élément.</param>
 		/// <param name="_track">Piste sur laquelle se fait la recherche.</param>
 		/// <returns>L'élément.</returns>
 		public TimelineElem GetElemFromIRQ(int _IRQ, int _track)
 		{
+			return GetElemFromIRQ(_IRQ, _track, ElemSearchMode.EXACT_IN);
+		}
+		/// <summary>
+		/// Méthode pour lire l'élément situé à un emplacement, selon le mode de recherche.
+		/// </summary>
+		/// <param name="_IRQ">Emplacement auquel on veut l'élément.</param>
+		/// <param name="_track">Piste sur laquelle se fait la recherche.</param>
+		/// <param name="_mode">Début exact, ou élément couvrant l'emplacement.</param>
+		/// <returns>L'élément, ou null si aucun ne correspond.</returns>
+		public TimelineElem GetElemFromIRQ(int _IRQ, int _track, ElemSearchMode _mode)
+		{
 			try
 			{
-					// Exact IRQIn match only: a position inside a block returns null.
+					// The first matching block wins. In EXACT_IN mode, a position inside a block
+					// is not a match.
 					foreach( TleBlock b in m_model.TimeLine.TrackList[_track].BlockList)
 					{
-						if( (int)b.IRQIn.ToIRQWithDate() == _IRQ)
+						if (IsBlockAtIRQ(b, _IRQ, _mode))
 						{
 							return b.Elem;
 						}
@@ -909,6 +937,17 @@
 		/// <param name="_track">Piste sur laquelle se fait la recherche.</param>
 		/// <returns>Se slip.</returns>
 		public List<TimelineElem> GetElemsFromIRQ(int _IRQ, UInt16 _track)
+		{
+			return GetElemsFromIRQ(_IRQ, _track, ElemSearchMode.EXACT_IN);
+		}
+		/// <summary>
+		/// Méthode pour lire la liste des éléments situés à un emplacement, selon le mode de recherche.
+		/// </summary>
+		/// <param name="_IRQ">Emplacement auquel on veut les éléments.</param>
+		/// <param name="_track">Pistes sur lesquelles se fait la recherche.</param>
+		/// <param name="_mode">Début exact, ou éléments couvrant l'emplacement.</param>
+		/// <returns>Les éléments trouvés sur l'ensemble des pistes.</returns>
+		public List<TimelineElem> GetElemsFromIRQ(int _IRQ, UInt16 _track, ElemSearchMode _mode)
 		{
 			// Null is returned only when an exception occurs; when nothing matches, the list is
 			// empty.
@@ -921,7 +960,7 @@
 				{
 					foreach( TleBlock b in m_model.TimeLine.TrackList[track].BlockList)
 					{
-						if((int)b.IRQIn.ToIRQWithDate() == _IRQ)
+						if (IsBlockAtIRQ(b, _IRQ, _mode))
 						{
 							elems.Add(b.Elem);
 						}
@@ -943,6 +982,22 @@
 		///<returns>la durée du ou des bloc au _IRQ passé</returns>
 		public uint GetElemDurationFromIRQ(int _IRQ, UInt16 _track)
 		{
+			int elemIRQIn;
+			return GetElemDurationFromIRQ(_IRQ, _track, ElemSearchMode.EXACT_IN, out elemIRQIn);
+		}
+		///<summary>
+		///Méthode pour lire la durée et le début de l'élément situé à un emplacement, selon le mode de recherche.
+		///</summary>
+		///<param name="_IRQ">Emplacement auquel on veut l'élément.</param>
+		///<param name="_track">Pistes sur lesquelles se fait la recherche.</param>
+		///<param name="_mode">Début exact, ou élément couvrant l'emplacement.</param>
+		///<param name="_elemIRQIn">Début du bloc trouvé, ou -1 si aucun ne correspond.</param>
+		///<returns>La durée totale du premier bloc trouvé, ou 0 si aucun ne correspond.</returns>
+		public uint GetElemDurationFromIRQ(int _IRQ, UInt16 _track, ElemSearchMode _mode, out int _elemIRQIn)
+		{
+            // In COVERING mode _IRQ may lie inside the block, so _IRQ plus the duration is not
+            // the end of the block; the caller needs the block's own start for that.
+            _elemIRQIn = -1;
             try
             {   
                 List<int> liste = TimeLineUtil.FromTracks(_track);
@@ -950,11 +1005,14 @@
 			    {
                     foreach (TleBlock b in m_model.TimeLine.TrackList[track].BlockList)
                     {
-                        if ((int)b.IRQIn.ToIRQWithDate() == _IRQ)
+                        if (IsBlockAtIRQ(b, _IRQ, _mode))
                         {
                             // The duration of the first matching block over the tracks in _track
-                            // is returned. Zero means no match or an error.
-                            return b.IRQDuration.ToIRQWithDate();
+                            // is returned. Zero means no match or an error. The duration is read
+                            // first, so an error leaves _elemIRQIn at -1.
+                            uint elemDuration = b.IRQDuration.ToIRQWithDate();
+                            _elemIRQIn = (int)b.IRQIn.ToIRQWithDate();
+                            return elemDuration;
                         }
                     }
 			    }
@@ -965,6 +1023,26 @@
             }
             return 0 ;
 		}
+		/// <summary>
+		/// Indique si un bloc correspond à un emplacement, selon le mode de recherche.
+		/// </summary>
+		/// <param name="_block">Bloc à tester.</param>
+		/// <param name="_IRQ">Emplacement recherché.</param>
+		/// <param name="_mode">Début exact, ou bloc couvrant l'emplacement.</param>
+		/// <returns>Vrai si le bloc correspond.</returns>
+		private static bool IsBlockAtIRQ(TleBlock _block, int _IRQ, ElemSearchMode _mode)
+		{
+			if (_mode == ElemSearchMode.EXACT_IN)
+			{
+				return (int)_block.IRQIn.ToIRQWithDate() == _IRQ;
+			}
+
+			// The offset is signed, so a position before the block is negative and never wraps.
+			// The out point is excluded: it belongs to the next block. For example, a block at
+			// 1000 with a 250 duration covers 1000 to 1249.
+			long offset = (long)_IRQ - _block.IRQIn.ToIRQWithDate();
+			return offset >= 0 && offset < _block.IRQDuration.ToIRQWithDate();
+		}
 		#endregion
 	}
 }
